A file write request can only send a whole array. Code that holds a large buffer and wants to write it in pieces, each at its own file position, has to cut out a fresh array for every piece, although the request copies the data into its payload again anyway. It should be possible to build a write request from a larger array by giving the start index and the number of bytes, and only those bytes should be declared and sent. A range that does not fit the array should be refused when the request is built. Whole-array requests must behave exactly as they do now.

The request treats the array it is given as the data itself. The constructor stores the reference in FileContent, GetHeader declares 20 plus FileContent.Length, the size field at offset 12 is written from FileContent.Length, and the last copy starts at index 0 of the array and runs for FileContent.Length bytes. Four places therefore rest on the assumption that array and data are the same thing, and nothing lets a caller say otherwise.

That is awkward for the most natural use of a write with a position. The position exists so that a file can be filled in steps, and anyone doing that from one large buffer has to allocate and fill a separate array per step. The request then copies those bytes a second time into the payload. The first copy serves no purpose except to satisfy the constructor.

Take a 250-byte buffer that is to go out in pieces of 100. If I pass the buffer itself today, the header declares 270, the size field says 250 and all 250 bytes follow, whatever position I choose. To send the middle piece I must first build a 100-byte array from indexes 100 to 199. With a range of start 100 and count 100 over the same buffer, the header declares 120, the size field says 100, and bytes 100 to 199 land at payload offsets 20 to 119. The tail, start 200 and count 50, declares 70.

I add a second constructor that takes the same three arguments plus contentOffset and contentCount. An overload is the compatible way: the file protocol code builds the request from a handle, an offset and the data and hands it to RoundtripAsync, and that call must keep compiling and sending the same bytes. Giving the existing constructor optional parameters would keep the source call working, but it would change the constructor's signature for anything already compiled against it, and a default count would need a magic value meaning everything.

Changing FileContent to ReadOnlyMemory or ArraySegment would carry the range in one value, which is tempting. But FileContent is a public Byte[] property, and other code probably reads it as such, so I leave its type and meaning alone: it is the array the caller passed. Two new properties, ContentOffset and ContentCount, say which part of it is sent. Cutting the slice inside the new constructor would also keep the rest of the class untouched, but it only moves the needless copy from the caller into the request.

The whole-array case needs a little care. The comment in GetHeader records that a null FileContent throws there. If the old constructor read content.Length to fill in a count, the same mistake would fail earlier, at construction. I want no difference for existing callers, so the count is kept in a nullable field that only the new constructor sets, and ContentCount falls back to FileContent.Length when it is empty. ContentOffset is simply left at its default of 0. For the old constructor the header, the size field and the copy then come out with the values they have now.

The new constructor has no such history, so it can be strict. It refuses a null array, a start below zero or past the end, and a count that is negative or larger than what remains after the start. Without those checks a bad range would first show up while the message is being assembled, and a negative count would even make the header declare less than the fixed part. I compare the count with content.Length minus contentOffset rather than adding start and count, because that sum can overflow Int32 and slip past the check.

A start equal to the array length is allowed, together with a count of 0. That yields an empty write: 20 declared, a size field of 0, no data bytes. An empty array passed to the existing constructor already gives exactly that, so I see no reason to forbid it for ranges. A caller looping over a buffer may produce such a range at its end and can decide for itself whether to send it.

The three numbers have to move together. The comment above the final copy says the data fills the rest of the buffer exactly when the header carries the length declared in GetHeader, and that only stays true if GetHeader, the size field and the copy all use ContentCount. The layout itself does not move: the size stays a 4-byte Int32 at offset 12 and the data still starts at 20, so the receiving side sees an ordinary write of the shorter length. Buffer.BlockCopy counts in bytes, and for a Byte array that is the same as the index, so ContentOffset can serve directly as the source offset.

One existing property matters more with ranges. Only the reference is stored, so a caller that refills a shared buffer before the payload is built sends the new contents. That is already the documented behaviour and I keep it, since taking a snapshot would bring back the copy I want to avoid. I repeat the warning in the new constructor's documentation, because reusing one buffer is just what this form invites.

Tests should pin the middle and tail pieces of the 250-byte example: declared length, size field and the exact data bytes. A range covering a full array should give the same payload as the three-argument constructor. The refusals deserve a case each: null array, start of -1, start of 251, count of -1, and start 200 with count 51, plus start 1 with count Int32.MaxValue for the overflow. An empty range at start 250 should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Builds the request that writes bytes into an open file at a given position. GetHeader declares
  * the 20-byte fixed part plus the data length. GetPayload lays out the handle, position, data
- * length and then the data. ToResponse passes the handle for the echo check in FileWriteResponse.
+ * length and then the data. The data is the whole array or a range of it, so a large buffer can be
+ * written in several requests without cutting it up first. ToResponse passes the handle for the
+ * echo check in FileWriteResponse.
  */
 #nullable enable
 
@@ -14,6 +16,13 @@
 
 public class FileWriteRequest : MessageRequest<FileWriteResponse>
 {
+    #region Fields
+
+    // Set only when a range was given; otherwise the whole array is the data.
+    private readonly Int32? contentCount;
+
+    #endregion
+
     #region Constructors
 
     public FileWriteRequest(FileHandle fileHandle,
@@ -27,10 +36,55 @@
         this.FileContent = content;
     }
 
+    /// <summary>
+    /// Writes only a range of <paramref name="content"/>. The array is not copied, so it must not be
+    /// refilled before the payload is built.
+    /// </summary>
+    /// <param name="fileHandle">Handle of the open file.</param>
+    /// <param name="position">Position in the file at which the range is written.</param>
+    /// <param name="content">Array that holds the data.</param>
+    /// <param name="contentOffset">Index in the array of the first byte to send.</param>
+    /// <param name="contentCount">Number of bytes to send.</param>
+    public FileWriteRequest(FileHandle fileHandle,
+                            UInt32     position,
+                            Byte[]     content,
+                            Int32      contentOffset,
+                            Int32      contentCount)
+    {
+        if (content is null)
+        {
+            throw new ArgumentNullException(nameof(content));
+        }
+
+        if (contentOffset < 0 || contentOffset > content.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(contentOffset));
+        }
+
+        // Subtracting instead of adding offset and count keeps the check safe from overflow.
+        if (contentCount < 0 || contentCount > content.Length - contentOffset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(contentCount));
+        }
+
+        this.Handle        = fileHandle;
+        this.Position      = position;
+        this.FileContent   = content;
+        this.ContentOffset = contentOffset;
+        this.contentCount  = contentCount;
+    }
+
     #endregion
 
     #region Properties
 
+    /// <summary>Number of bytes of <see cref="FileContent"/> that are sent.</summary>
+    public Int32 ContentCount => this.contentCount ?? this.FileContent.Length;
+
+    /// <summary>Index in <see cref="FileContent"/> of the first byte that is sent.</summary>
+    public Int32 ContentOffset { get; }
+
+    /// <summary>The array as passed by the caller, which can be larger than the data sent.</summary>
     public Byte[] FileContent { get; }
 
     public FileHandle Handle { get; }
@@ -52,12 +106,12 @@
 
     protected override HeaderData GetHeader(TransactionId id)
     {
-        // The declared length is 20 plus the data length, so 100 data bytes give 120; a null
-        // FileContent throws here.
+        // The declared length is 20 plus the data length, so 100 data bytes give 120, however large
+        // the array around them is; a null FileContent throws here.
         return new(id,
                    GciServiceId.FileWrite,
                    20 // fixed part
-                 + this.FileContent.Length,
+                 + this.ContentCount,
                    GciDirection.Request);
     }
 
@@ -78,9 +132,9 @@
                          8,
                          dataPosition.Length);
 
-        // FileContent.Length is an Int32, so it takes exactly 4 bytes at offset 12, and bytes 16
+        // ContentCount is an Int32, so it takes exactly 4 bytes at offset 12, and bytes 16
         // to 19 stay zero.
-        Byte[] dataSize = BitConverter.GetBytes(this.FileContent.Length);
+        Byte[] dataSize = BitConverter.GetBytes(this.ContentCount);
         Buffer.BlockCopy(dataSize,
                          0,
                          content,
@@ -90,10 +144,10 @@
         // The data starts at 20, right after the fixed part, and fills the rest of the buffer
         // exactly when Header carries the length declared in GetHeader.
         Buffer.BlockCopy(this.FileContent,
-                         0,
+                         this.ContentOffset,
                          content,
                          20,
-                         this.FileContent.Length);
+                         this.ContentCount);
 
         return content;
     }
